The result page lists a book's offers in whatever order they arrive, so on the Buy / Rent page the cheapest offer can sit anywhere in the list, and on the Sell page the best payout can too. The header only says "Offers". The page should put the best offer on top: the lowest price when buying or renting, the highest when selling. It should also let the user switch to an alphabetical vendor order. The header should state how many offers there are and the best price. That way the answer to "where do I get the best deal" is visible at a glance.

Today SetBook hands the offer list straight to the list widget with `_offers.ItemsSource = offers`, so rows appear in the order the caller supplied. The label above them is either "No offers for this book" or the bare word "Offers". The page's whole job is to help someone decide where to buy, rent or sell a book. Yet nothing on it orders or summarises the prices, and the user has to scan every row to find the best one. The two subclasses differ only in their header title, although "best" means opposite things for them. A buyer wants the minimum price and a seller wants the maximum.

That difference is the one piece of per-page knowledge the base class lacks. I pass it through the protected constructor as a `highestFirst` flag and store it in a readonly field. BuyResultPage passes false and SellResultPage passes true. I prefer a constructor argument to an abstract property. The subclasses already forward their title the same way, the constructor is protected so only these two classes call it, and the public constructors that MyApp uses keep their signatures.

I also want a second ordering. A user who knows which vendor they trust should be able to find it quickly. I add a sort button below the offers label. It follows the same pattern as the shelf button: a fixed label that flips between "Sort by vendor" and "Sort by price". Tapping it toggles a private flag and rebuilds the list. Unlike the shelf button, it does not go through Choose. Reordering is purely local to the page and the caller has nothing to decide. So the set of ChoiceKind values the caller sees stays as it is.

To rebuild on demand, the page keeps the list it was given in `_allOffers`, which starts empty, and computes the displayed order in one place, ShowOffers. It first orders by price, ascending or descending according to `_highestFirst`. In vendor mode it then applies a second OrderBy on Vendor with a case-insensitive ordinal comparer. LINQ's OrderBy is stable, so within one vendor the rows keep the best-first price order from the first pass. In price mode, offers with equal prices keep the caller's order. Vendor is interpolated into the row text and is probably a string, which the comparer needs. That is worth checking when the change builds.

The header now reads "Offers (n), best p", where p goes through FormatPrice. The best price comes from Min or Max over the offers. This runs only in the non-empty branch, so the empty case still shows "No offers for this book" and never calls Min or Max on an empty sequence, which would throw. The comment above that line currently describes only the empty case, so I extend it to describe the new wording.

Take a Buy page with offers A at 12.5, B at 7 and C at 7, in that order. Today the rows read "A: … 12.50", "B: … 7.00", "C: … 7.00" and the label is "Offers". With the new lines the rows become B, C, A and the label is "Offers (3), best 7.00". The same list on the Sell page shows A, B, C, because A is highest and B stays ahead of C in the tie, with "Offers (3), best 12.50". If vendors are "beta" and "Alpha", vendor mode puts Alpha first regardless of case.

One behavioural difference is that ItemsSource now receives a fresh List<Offer> rather than the caller's own instance. The property currently accepts an IReadOnlyList, and List<Offer> satisfies whatever interface it expects. A caller that mutated its list after SetBook would no longer see that change mirrored. Callers already have to call SetBook again to change the label, so that is acceptable. The sort mode is kept across SetBook calls on the same page instance. MyApp probably creates a fresh page per result anyway. The row template, the CopyIsbn and ToggleShelf buttons, the Shelved setter and FormatPrice stay untouched. BookshelfPage keeps calling FormatPrice exactly as before.

The new code needs System.Linq for OrderBy, Min, Max and ToList, and System for StringComparer, so both imports join the existing ones. The widget list in the constructor gains `_sort` between the offers label and the offers list, so the button sits directly above what it reorders.

A test should pin down several things. Buy pages sort ascending and Sell pages descending. Ties keep input order. Vendor mode is case-insensitive and keeps best-first order within a vendor. The toggle label alternates. The header shows the count and the formatted best price, for example "best 7.00" rather than "best 7". An empty list still yields "No offers for this book" without throwing.

@@ -4,8 +4,10 @@
  * offer list. Shelved only relabels the shelf button, so the caller sets it again after each
  * toggle. The two subclasses differ only in their header title.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Widgets.Core;
 using Widgets.Ext;
 
@@ -18,13 +20,21 @@
         private readonly TextWidget _author = Text(null, BraleniaTheme.Small, 22);
         private readonly ButtonWidget _isbn;
         private readonly ButtonWidget _shelf;
+        private readonly ButtonWidget _sort;
         private readonly TextWidget _offersLabel = Text(null, BraleniaTheme.Small, 24);
         private readonly ListWidget _offers = new ListWidget { ItemHeight = 48 };
+        private readonly bool _highestFirst;
+        private IReadOnlyList<Offer> _allOffers = new Offer[0];
+        private bool _byVendor;
 
-        protected ResultPage(string title, ImageRepository images) : base(images)
+        /// <param name="highestFirst">True when the best offer is the highest price (selling), false when it is the lowest (buying).</param>
+        protected ResultPage(string title, ImageRepository images, bool highestFirst) : base(images)
         {
+            _highestFirst = highestFirst;
             _isbn = Button(null, () => Choose(ChoiceKind.CopyIsbn), BraleniaTheme.Link, 32);
             _shelf = Button("Add to bookshelf", () => Choose(ChoiceKind.ToggleShelf));
+            // Reordering stays inside the page, so this button makes no choice for the caller.
+            _sort = Button("Sort by vendor", () => ToggleSort());
             _offers.DataTemplate = (item, ct) =>
             {
                 var offer = (Offer)item;
@@ -35,7 +45,7 @@
             _offers.VerticalAlignment = Stretch;
 
             var body = new VerticalGridWidget { Padding = 12, Spacing = 6 };
-            body.Widgets = List(_title, _author, _isbn, _shelf, _offersLabel, _offers);
+            body.Widgets = List(_title, _author, _isbn, _shelf, _offersLabel, _sort, _offers);
             Build(title, body);
         }
 
@@ -51,9 +61,38 @@
             // The 13-digit ISBN is shown when present, and otherwise the 10-digit one. With
             // neither, the text is just "ISBN ".
             _isbn.Text = "ISBN " + (book.isbn13 ?? book.isbn10);
-            // For an empty list the label stays and says that there are no offers.
-            _offersLabel.Text = offers.Count == 0 ? "No offers for this book" : "Offers";
-            _offers.ItemsSource = offers;
+            _allOffers = offers;
+            // For an empty list the label stays and says that there are no offers. Otherwise it
+            // counts them and names the best price: the lowest when buying, the highest when selling.
+            _offersLabel.Text = offers.Count == 0
+                ? "No offers for this book"
+                : $"Offers ({offers.Count}), best {FormatPrice(BestPrice(offers))}";
+            ShowOffers();
+        }
+
+        private decimal BestPrice(IReadOnlyList<Offer> offers)
+        {
+            return _highestFirst ? offers.Max(o => o.Price) : offers.Min(o => o.Price);
+        }
+
+        private void ToggleSort()
+        {
+            _byVendor = !_byVendor;
+            _sort.Text = _byVendor ? "Sort by price" : "Sort by vendor";
+            ShowOffers();
+        }
+
+        private void ShowOffers()
+        {
+            // Price order puts the best offer on top, and equal prices keep the caller's order.
+            // Vendor order is alphabetical regardless of case; OrderBy is stable, so the best
+            // price still comes first within one vendor.
+            var byPrice = _highestFirst
+                ? _allOffers.OrderByDescending(o => o.Price)
+                : _allOffers.OrderBy(o => o.Price);
+            _offers.ItemsSource = _byVendor
+                ? byPrice.OrderBy(o => o.Vendor, StringComparer.OrdinalIgnoreCase).ToList()
+                : byPrice.ToList();
         }
 
         public static string FormatPrice(decimal price)
@@ -66,14 +105,14 @@
 
     internal class BuyResultPage : ResultPage, IBuyResultPage
     {
-        public BuyResultPage(ImageRepository images, FontRepository fonts) : base("Buy / Rent", images)
+        public BuyResultPage(ImageRepository images, FontRepository fonts) : base("Buy / Rent", images, false)
         {
         }
     }
 
     internal class SellResultPage : ResultPage, ISellResultPage
     {
-        public SellResultPage(ImageRepository images, FontRepository fonts) : base("Sell", images)
+        public SellResultPage(ImageRepository images, FontRepository fonts) : base("Sell", images, true)
         {
         }
     }
